Every test that drives the game loop repeats the same four-line for-loop around a one-frame helper, so each test reads as boilerplate rather than as "run N frames, then check". It should say how many frames it runs in one line, with the frame counts the assertions depend on plain to see. While the timer test is touched, its first checkpoint should also pin the cancelled timer's tick count. Today that count is only checked at the end, so a timer that never ticked before Dispose would go unnoticed until then.

Today the class has one private helper, Frame, that does a single step. It calls EngineLoop.Step with 0.1, then runs EventSystem.Instance.Update and LateUpdate once. No test calls it just once. The timer test wraps it in a loop of 15 and then a loop of 30. The WaitAll test wraps it in a loop of 5 and then a loop of 7. Each of those four loops is the same four lines: the for header, an opening brace, the Frame call and a closing brace. Only the bound changes. The number that matters most to the reader, how many frames pass before an assertion, sits in the middle of a for header.

The doc comment on Frame shows the mismatch too. It describes a single call but then reasons about 15 frames passing the 1000 mark, which is a claim about the loop around the helper, not about the helper. The header comment at the top of the class also names Frame as the way the tests drive the game.

I want one helper that takes a frame count and runs the same three calls that many times. Then each test states its stepping as one line, Frames(15) or Frames(7). A single frame is just a count of one, so I see no reason to keep the one-frame helper beside it. Nothing outside this class can reach it, because it is private. Folding it into the counted version leaves one place that decides what a frame is: the 0.1 step followed by Update and LateUpdate, in that order. The order matters. Timers probably fire from Update, after the loop has moved forward, so the body of the new helper keeps the exact sequence the old one had.

I thought about keeping Frame and adding Frames on top of it, with Frames looping over Frame. That keeps two helpers for one idea, and the doc comment would still be split between them. I also thought about a helper that steps until a condition holds and returns how many frames it took, since the header comment talks about counting frames before a callback fires. That would change what the tests assert. They would then pin exact frame indices where a timer fires, and those depend on how 0.1 adds up in floating point against a millisecond threshold. That is a new and fragile claim, not a simplification. I keep the fixed counts the tests already use, so every assertion keeps its present meaning.

The timer test keeps its checkpoints at 15 frames and at 45 frames. With timer lengths in milliseconds and a step of 0.1, 15 frames is well past 1000 and well short of 2000. So at the first checkpoint the three-count timer has ticked once and not ended, which is the (1, 0) the test asserts today. The same window tells us something about the timer that is about to be cancelled. It has a count of 0 and the same 1000 length, so it has also ticked exactly once by then. The final assertion already expects cancelledTicks to be 1 and explains it as "its single tick from before Dispose".

That final check is weaker than it looks. If the cancelled timer never ticked before Dispose and then ticked once afterwards, the end state would still be 1, and a broken Dispose would pass. So I widen the first assertion from (ticks, ends) to (ticks, ends, cancelledTicks) and expect (1, 0, 1). With that, the final 1 can only mean no tick arrived after Dispose. This sharpens the test. No existing expectation changes, and the first two values are the same ones checked now.

Here is one example under the present lines. The timer test runs fifteen Frame calls, checks that ticks is 1 and ends is 0, disposes the cancelled timer, runs thirty more Frame calls, and checks (3, 1, 1). Under the new lines it runs Frames(15), checks (1, 0, 1), disposes, runs Frames(30), and checks (3, 1, 1). The engine sees the same 45 steps in the same order, with Update and LateUpdate after each one.

The WaitAll test works the same way. Today it runs five Frame calls, asserts done is false, runs seven more and asserts done is true. After the change it runs Frames(5), asserts false, runs Frames(7), asserts true. At 5 frames only the 300 wait has passed. At 12 frames the 1000 wait has passed too, so the awaited WaitAll has finished and done flips. Its inline comment speaks of 5 and 12 frames, and that stays true without a word changed.

The event test and the dispose test never step the loop. They call TestGame.Clean and work on EventManager or on entity disposal directly. They need nothing here, and I leave them alone. The Timers helper also stays as it is. It cleans the game and adds a TimerComponent to the root. Both timer-driven tests use it, so it is not duplicated.

An edge case in the helper is a count of zero or less. The for loop with i < count then does nothing, which is the natural meaning of "run no frames" and matches what a loop with such a bound does today. No test passes such a count, and I add no guard, since that would go beyond this task.

Two comments have to change with the code. The class header says the tests drive the game "through Frame, which steps the engine loop and then runs" Update and LateUpdate. It should now name Frames and say it does that step a given number of times, each step followed by Update and LateUpdate. The doc comment on the helper moves from "Each call steps the loop by 0.1" to a description of count repeated steps. It keeps the note that 15 frames pass the 1000 mark once but not the 2000 mark, because that note is the reason the first timer checkpoint expects one tick. The inline comment above the final timer assertion still counts 45 frames and still describes the cancelled timer's single earlier tick, so it stays.

What the tests pin down after this is the same behaviour as before, plus one more fact: the cancelled timer ticked once before Dispose, not merely once overall. The class reads as a list of frame counts and expectations. The definition of a frame lives in one helper, so any later change to how a frame is stepped, such as a different step length, touches that one body instead of four loops.

@@ -1,8 +1,9 @@
 /*
  * Tests the framework pieces the game is built on: timers, waiting on several tasks, event
  * listeners and dispose order. Each test resets the game with TestGame.Clean and then drives it by
- * hand through Frame, which steps the engine loop and then runs the event system's Update and
- * LateUpdate. The timer tests count how many frames pass before a callback fires. The dispose test
+ * hand through Frames, which steps the engine loop a given number of times and after each step runs
+ * the event system's Update and LateUpdate. The timer tests count how many frames pass before a
+ * callback fires. The dispose test
  * records Destroy calls in a shared static log.
  */
 using System.Collections.Generic;
@@ -39,15 +40,18 @@
     }
 
     /// <summary>
-    /// Each call steps the loop by 0.1 and then runs Update and LateUpdate once. With timer lengths
-    /// in milliseconds, 15 frames pass the 1000 mark once but not the 2000 mark, and that is what
-    /// the first timer assertion expects.
+    /// Runs count frames. Each frame steps the loop by 0.1 and then runs Update and LateUpdate
+    /// once. With timer lengths in milliseconds, 15 frames pass the 1000 mark once but not the
+    /// 2000 mark, and that is what the first timer assertion expects.
     /// </summary>
-    private static void Frame()
+    private static void Frames(int count)
     {
-        EngineLoop.Step(0.1f);
-        EventSystem.Instance.Update();
-        EventSystem.Instance.LateUpdate();
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.Step(0.1f);
+            EventSystem.Instance.Update();
+            EventSystem.Instance.LateUpdate();
+        }
     }
 
     private static TimerComponent Timers()
@@ -65,16 +69,11 @@
         // and keeps ticking until it is disposed.
         timers.AddTimer(1000, () => ends++, 3, () => ticks++);
         TimerEntity cancelled = timers.AddTimer(1000, null, 0, () => cancelledTicks++);
-        for (int i = 0; i < 15; i++)
-        {
-            Frame();
-        }
-        Assert.Equal((1, 0), (ticks, ends));
+        Frames(15);
+        // Both timers have passed 1000 once, so each has ticked once and neither has ended.
+        Assert.Equal((1, 0, 1), (ticks, ends, cancelledTicks));
         cancelled.Dispose();
-        for (int i = 0; i < 30; i++)
-        {
-            Frame();
-        }
+        Frames(30);
         // After 45 frames the first timer has ticked at 1000, 2000 and 3000 and has ended once.
         // The cancelled timer kept its single tick from before Dispose and never ticked again.
         Assert.Equal((3, 1, 1), (ticks, ends, cancelledTicks));
@@ -93,15 +92,9 @@
             done = true;
         }
         Wait();
-        for (int i = 0; i < 5; i++)
-        {
-            Frame();
-        }
+        Frames(5);
         Assert.False(done);
-        for (int i = 0; i < 7; i++)
-        {
-            Frame();
-        }
+        Frames(7);
         Assert.True(done);
     }
 
